DebugID gathers text for on-screen display through GUILog, GUILogFormat and LogCallback, but nothing ever draws it. Stored messages and callback strings never reach the screen, so those calls do nothing visible. The component should draw every stored message and then the current result of every subscribed callback. Where the text starts and how tall each line is should be settable in the inspector.

Today GUILog joins its arguments with trailing spaces and adds the result to m_Messages, and GUILogFormat adds a formatted string to the same list. LogCallback subscribers are kept in the private event m_LogCallbacks. The class ends after LogFormat, which only goes to Debug.Log, and it has no OnGUI. So nothing reads m_Messages or invokes m_LogCallbacks. The header promises on-screen display, and both halves of that promise are storage with no output. That is why I am adding drawing to this class rather than anything else.

I am adding an OnGUI method to DebugID itself. The component is already the single scene instance that GUILog, GUILogFormat and LogCallback resolve through Instance. Drawing from that object keeps everything in one place, and callers need no new code. Each message gets one GUI.Label, one line per entry, starting at an offset and stepping down by a fixed line height. Both values are public fields in the m_ naming style, so they can be set in the inspector without code changes. The defaults are an offset of (10, 10) and a line height of 20. Each label's width runs from the offset to the right edge of the screen.

The callbacks need care. Invoking m_LogCallbacks directly as a delegate would run every subscriber but return only the last string. I walk GetInvocationList instead, call each GetStringDelegate on its own, and draw each result on its own line below the messages. The event is null when nobody has subscribed, so that branch is guarded. Callbacks are re-evaluated on every OnGUI pass, which is the point: they show live values, while GUILog entries are fixed snapshots. OnGUI runs more than once per frame, for layout and then repaint. GUI.Label has no side effects, so that is harmless, though a callback with side effects would see them repeated.

Edge cases: m_Messages is an untyped ArrayList. Every add in this class stores a string, so iterating it with foreach as string is safe. Messages are still never removed, as the comment on GUILog says. A long session will push lines past the bottom of the screen. I leave that alone because clearing is a separate decision. Log and LogFormat are untouched and still go only to the console. A test should check that two subscribed callbacks both appear, not just the last one. It should also check that the lines stack in order: messages first, then callbacks.

For example, take GUILog("hp", 5) plus one callback returning "fps 60". Today "hp 5 " sits in m_Messages and the callback is never called, so the screen stays empty. With the default settings, the new code draws "hp 5 " at y = 10 and "fps 60" at y = 30, both at x = 10. With a second callback returning "dt 0.016", that string appears at y = 50 instead of replacing "fps 60".

@@ -32,6 +32,12 @@
     #endregion
 
     private ArrayList m_Messages = new ArrayList();
+
+    /// <summary>
+    /// Screen position of the first drawn line and the height given to each line.
+    /// </summary>
+    public Vector2 m_Offset = new Vector2(10, 10);
+    public float m_LineHeight = 20;
 
     /// <summary>
     /// Found once with FindObjectOfType and cached; throws InvalidOperationException when the scene
@@ -94,4 +100,27 @@
         string msg = string.Format(format, data);
         Debug.Log(msg);
     }
+
+    /// <summary>
+    /// Draws stored messages, then the current result of every LogCallback subscriber, one per line.
+    /// </summary>
+    private void OnGUI()
+    {
+        float y = m_Offset.y;
+
+        foreach (string msg in m_Messages)
+        {
+            GUI.Label(new Rect(m_Offset.x, y, Screen.width - m_Offset.x, m_LineHeight), msg);
+            y += m_LineHeight;
+        }
+
+        if (m_LogCallbacks != null)
+        {
+            foreach (GetStringDelegate callback in m_LogCallbacks.GetInvocationList())
+            {
+                GUI.Label(new Rect(m_Offset.x, y, Screen.width - m_Offset.x, m_LineHeight), callback());
+                y += m_LineHeight;
+            }
+        }
+    }
 }
